The game tests stop at the first barrel and the first finished round. Nothing checks that the countdown starts over when the bird lands in the next barrel and follows it there. Nothing checks that a weaker second round leaves the saved best alone, or that a better one raises it. Nothing checks that a signed-out player stays local after Replay, or that the best survives a trip through the menu. These carry-over rules are what players notice from round to round, and they need tests that would catch a regression.

Every test today begins with Play.Start, and all but the signed-out test follow it with Play.ToGame. Most of them then look at one step: the first shot from barrel 1, the first countdown, or the first game over. The countdown test shows the timer at "3", then "2" after one second and "1" after two. By 2.3 seconds the bird is loose and the timer is hidden. All of that is about barrel 1, though. No test shows what the timer does once the bird reaches another barrel, so two bugs would go unnoticed. One is a countdown that keeps running from barrel 1 and drops the bird just after it lands. The other is a timer that stays hovering over the old barrel.

The score side has the same gap. The fall test ends one round with a score of 2 and checks that the labels, the saved file, the leaderboard and the barrels achievement all read 2. The replay test then checks that "Best: 2" is still shown after Replay. But no test that finishes a second round checks the score or the best. A game over that wrote the current score over the best would pass every test, and so would one that never raised the best past its first value.

The signed-out test finishes a single round and sees no scores or achievements posted. It does not check whether Replay quietly signs the player back in. The replay test goes to the menu with escape and back into a game with Play, but asserts only the loaded level, so losing the best on that path would also go unnoticed.

I want new coverage for each of these carry-overs, built only from helpers the file already drives. Those are Play.Run with press, release, wait and click, Play.Shoot, Play.GameOver, Play.Get, Play.Saved, Play.Score and Play.Platform. I also need barrel lookup through GameHandler.CurrentGame.Barrels, as the landing test does. I drop and loosen nothing: new checks go into the existing replay and signed-out tests, and two new tests are added.

The countdown in the next barrel is the delicate part, because it rests on timing. The countdown test pins the drop between 2 and 2.3 seconds after a count starts, since "1" still shows at 2 seconds and the bird is loose at 2.3. I make barrel 2's place known by setting it to (635, 300) with Move off. The leap test shows that spot lies on the path of the standard shot. I then wait 0.5, press 635 400, wait 0.2 and release. The shot leaves at 0.7 seconds. The first test shows the bird is in barrel 2 within a second of release, so I check at 1.7 seconds that barrel 2 holds it. I also check that the timer is enabled and sits at y 350, which is 50 above barrel 2's y of 300. That is the same offset the countdown test shows over barrel 1, where a barrel at 250 puts the timer at 300.

Next I wait 0.8, to 2.5 seconds. If barrel 1's count were still running, the bird would have been dropped by 2.3. If the count restarted on landing, which happens after 0.7, the drop cannot come before 2.7. So a bird still in barrel 2 at 2.5 separates the two cases cleanly. That is why I delay the shot by half a second. Without the delay, a very short flight could put the restarted drop before my check. Finally, the landing was no later than 1.7, so the new drop comes by 4.0 at the latest. After another 2.5 seconds, at 5.0, the bird must be loose and the timer hidden. I leave the timer text out of the in-barrel checks, because the second it switches from "3" to "2" is only bounded, not exact.

For the best score, the new test plays three rounds. The first is Shoot then GameOver, which the fall test already shows saves "CannonBirdData\t" + User.EncryptScore(2) + "\n". The second is Replay, then straight into GameOver, which lets the count drop the bird from barrel 1. There the expectation is "Score: 1" in LabelScore, but "Best: 2" in LabelHighScore and the saved file still holding EncryptScore(2). Under a buggy game over that wrote whatever the round scored, this round would read "Best: 1" and save EncryptScore(1). The new lines catch exactly that.

The third round has to beat 2, so it needs two barrels. I reuse the landing test's method: after the first Shoot I find barrel 3 by Number and place it at (635 + 435, 350). The landing test's comment explains that this is one Shoot offset on from where the first shot was aimed. I also switch its Move off, since spawned barrels may move. I then shoot again and assert that barrel 3 holds the bird and that Play.Score reads "Score: 3\nBest: 2". The best stays at 2 mid-round, matching the first test's note that the best only changes when a game ends. After GameOver I expect "Score: 3", "Best: 3", the saved EncryptScore(3) and the barrels achievement at 3.

I chose not to assert the leaderboard list across rounds here. The file shows one score posted per finished round in the fall test, but not whether a lower score is posted again. The saved file and labels already pin the rule I care about.

The signed-out test gets a second round: Replay, Shoot, GameOver. The saved file must then hold EncryptScore(2) and the label must read "Best: 2". The platform's scores and achievements must still be empty, so Replay does not post anything or sign the player back in. The local best still rises while signed out. I adjust the test's opening comment so it promises what the test now checks.

The replay test gains two checks right after Replay: the bird sits in Barrel1 and the BarrelTimer reads "3". Replay is followed by "wait 1", just as the first game's entry is. In the first game the countdown test sees "3" straight after ToGame, so I expect the same fresh count here. Then I split the last run "click Play", "wait 1", "click Menu", "wait 0.1" into two runs with the same steps and the same waits. Between them I assert "Score: 1\nBest: 2", so a trip out with escape and back in through Play keeps the best. The final level check is unchanged. The comment above Replay is amended to mention the bird and the count.

In the first test I add one check after the bird reaches barrel 2: the fire line is no longer shown. The aim is released and nothing is held, so a line left on screen would be a bug. Earlier lines in that test already show the line hidden when the aim falls behind the bird.

The file's header lists what the tests cover. It should now also mention the count restarting in each barrel and what a second round keeps: the best only rises, a signed-out player stays local, and the menu keeps the best. I update it to say so. The note about Play.Start resetting state stays as it is, since every new test still begins with it.

@@ -1,7 +1,9 @@
 /*
  * Plays whole rounds through the Play helpers and checks what the game shows, scores, saves and
- * reports. It covers aiming and firing from barrel to barrel, the countdown that drops the bird,
- * landing achievements, barrel spawning, and the game-over, replay and fail-count paths. Each test
+ * reports. It covers aiming and firing from barrel to barrel, the countdown that drops the bird and
+ * starts again in each barrel it lands in, landing achievements, barrel spawning, and the
+ * game-over, replay and fail-count paths, including what a later round keeps and what it may
+ * change: the best only rises, a signed-out player stays local, and the menu keeps the best. Each test
  * begins with Play.Start, which resets the static game state and takes a fresh PlayerPrefs file,
  * so no test sees another's saves. The asserted values depend on the waits, such as the 6.5
  * seconds ToGame spends on the logo, the menu and the sign-in.
@@ -33,6 +35,8 @@
 		Assert.Contains("barrel 1 (200.0, 250.0, -0.5) angle 19", Program.Show());
 		Play.Run("release", "wait 1");
 		Assert.Equal("Barrel2", Play.Bird.transform.parent.gameObject.name);
+		// With the bird in barrel 2 nothing is held any more, so the fire line is gone.
+		Assert.DoesNotContain("sprite FireLine", Program.Show());
 		// Reaching barrel 2 raises the score from 1 to 2, while the best stays 0 until a game
 		// ends.
 		Assert.Equal("Score: 2\nBest: 0", Play.Score);
@@ -60,6 +64,36 @@
 	}
 
 	[Fact]
+	public void TheCountdownStartsAgainAboveTheBarrelTheBirdLandsIn()
+	{
+		Play.Start();
+		Play.ToGame();
+		tk2dTextMesh timer = Play.Get<tk2dTextMesh>("BarrelTimer");
+		// Barrel 2 is held still at (635, 300), on the path of a shot aimed at 635, 400, so the
+		// timer has a known place to move to.
+		Barrel second = Play.Get<Barrel>("Barrel2");
+		second.Move = false;
+		second.transform.position = new Vector3(635, 300, -0.5f);
+		// The shot leaves at 0.7 s and the bird is in barrel 2 by 1.7 s, with the timer shown
+		// again 50 above the barrel's y of 300.
+		Play.Run("wait 0.5", "press 635 400", "wait 0.2", "release", "wait 1");
+		Assert.Equal(second.transform, Play.Bird.transform.parent);
+		Assert.True(timer.renderer.enabled);
+		Assert.Equal(350, timer.transform.position.y);
+		// Barrel 1's count would have dropped the bird by 2.3 s, as the test above shows, while a
+		// count started on landing after 0.7 s cannot drop it before 2.7 s; at 2.5 s it is held.
+		Play.Run("wait 0.8");
+		Assert.True(Play.Bird.InBarrel());
+		Assert.Equal(second.transform, Play.Bird.transform.parent);
+		// The fresh count runs out at most 2.3 s after a landing no later than 1.7 s, so by 5 s
+		// the bird is loose again and the timer is hidden.
+		Play.Run("wait 2.5");
+		Assert.Null(Play.Bird.transform.parent);
+		Assert.False(Play.Bird.InBarrel());
+		Assert.False(timer.renderer.enabled);
+	}
+
+	[Fact]
 	public void LandingChecksTheMovingBarrelAndLeapAchievements()
 	{
 		Play.Start();
@@ -143,16 +177,56 @@
 	}
 
 	[Fact]
+	public void ALowerRoundKeepsTheBestAndAHigherRoundRaisesIt()
+	{
+		Play.Start();
+		Play.ToGame();
+		Play.Shoot();
+		Play.GameOver();
+		Assert.Equal("CannonBirdData\t" + User.EncryptScore(2) + "\n", Play.Saved);
+		// A second round that falls from barrel 1 scores 1; the score label shows it, but the
+		// best and the saved file stay at 2.
+		Play.Run("click Replay", "wait 1");
+		Play.GameOver();
+		Assert.Equal("Score: 1", Play.Get<UILabel>("LabelScore").text);
+		Assert.Equal("Best: 2", Play.Get<UILabel>("LabelHighScore").text);
+		Assert.Equal("CannonBirdData\t" + User.EncryptScore(2) + "\n", Play.Saved);
+		// A third round reaches barrel 3 the way the moving-barrel test does, with barrel 3 put
+		// one Shoot offset right of x 635, and its score of 3 becomes the new best.
+		Play.Run("click Replay", "wait 1");
+		Play.Shoot();
+		Barrel third = GameHandler.CurrentGame.Barrels.Select(b => b.GetComponent<Barrel>()).Single(b => b.Number == 3);
+		third.Move = false;
+		third.transform.position = new Vector3(635 + 435, 350, -0.5f);
+		Play.Shoot();
+		Assert.Equal(third.transform, Play.Bird.transform.parent);
+		Assert.Equal("Score: 3\nBest: 2", Play.Score);
+		Play.GameOver();
+		Assert.Equal("Score: 3", Play.Get<UILabel>("LabelScore").text);
+		Assert.Equal("Best: 3", Play.Get<UILabel>("LabelHighScore").text);
+		Assert.Equal("CannonBirdData\t" + User.EncryptScore(3) + "\n", Play.Saved);
+		Assert.Equal(3, Play.Platform.achievements["YOUR_BARRELS_ACHIEVEMENT_1_ID"]);
+	}
+
+	[Fact]
 	public void SignedOutTheBestIsSavedButNothingIsPosted()
 	{
 		Play.Start();
 		// Signing out before Play keeps everything local: the best of 1 is written, but the
-		// platform gets no scores or achievements.
+		// platform gets no scores or achievements, and Replay does not sign back in.
 		Play.Run("wait 6.5", "click SignOut", "click Play", "wait 1");
 		Play.GameOver();
 		Assert.Equal("CannonBirdData\t" + User.EncryptScore(1) + "\n", Play.Saved);
 		Assert.Empty(Play.Platform.scores);
 		Assert.Empty(Play.Platform.achievements);
+		// A better second round after Replay raises the local best to 2 and still posts nothing.
+		Play.Run("click Replay", "wait 1");
+		Play.Shoot();
+		Play.GameOver();
+		Assert.Equal("CannonBirdData\t" + User.EncryptScore(2) + "\n", Play.Saved);
+		Assert.Equal("Best: 2", Play.Get<UILabel>("LabelHighScore").text);
+		Assert.Empty(Play.Platform.scores);
+		Assert.Empty(Play.Platform.achievements);
 	}
 
 	[Fact]
@@ -163,7 +237,8 @@
 		Play.Shoot();
 		Play.GameOver();
 		// Replay reloads level 2 with the score back at 1 and the best of 2 kept, and it undoes
-		// the menu tween, the stopped music and the ad.
+		// the menu tween, the stopped music and the ad; the bird is back in barrel 1 with the
+		// count at 3.
 		Play.Run("click Replay", "wait 1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("Score: 1\nBest: 2", Play.Score);
@@ -171,9 +246,14 @@
 		Assert.Equal(1, Play.Get<AudioManager>("AudioManager").Music.pitch);
 		Assert.True(Play.Get<AudioManager>("AudioManager").Music.isPlaying);
 		Assert.False(AdMobUnityPlugin.shown);
+		Assert.Equal("Barrel1", Play.Bird.transform.parent.gameObject.name);
+		Assert.Equal("3", Play.Get<tk2dTextMesh>("BarrelTimer").text);
 		Play.Run("key escape", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
-		Play.Run("click Play", "wait 1", "click Menu", "wait 0.1");
+		// Going out to the menu and into a new game keeps the best of 2 on show.
+		Play.Run("click Play", "wait 1");
+		Assert.Equal("Score: 1\nBest: 2", Play.Score);
+		Play.Run("click Menu", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
